When the final goal agreement holds several texts of the same content type, only the one with the lowest ID reaches the outcome field. The others are never carried over, not even on a later run, so parts of the agreement silently go missing from the outcome.

All texts of a type that have not been taken over yet should arrive in the field, in ID order, after any existing text and separated by a blank line. Entries without text should neither add blank lines nor be marked as taken over, so that a text entered there later still arrives.

The takeover rests on AssignZvInhaltToTargetField. It filters the contents by Art, orders them by ID and calls FirstOrDefault, so at most one content per LuvInhaltTypen value is ever considered. If that one is not marked deleted, its Wert goes into the field, Geloescht is set and the method returns true. The comment there says outright that further contents of the type stay untouched, so this is how the code is meant to work today, but the effect is a loss of text.

The loss is permanent rather than delayed. The deleted check comes after the lowest ID has been chosen, not before. On the next run the same lowest ID is found again, it now carries Geloescht, and the method returns false. A second content of the same type is never reached, however often the synchronisation runs, and nothing tells the user that it was left behind.

Take an outcome field holding "A" and two contents of one type, ID 10 with "B" and ID 11 with "C". On Windows the present lines produce "A\r\n\r\nB" and mark ID 10. A second run picks ID 10, sees it is deleted and changes nothing, so "C" stays in the agreement for good. What I want after the first run is "A\r\n\r\nB\r\n\r\nC" with both contents marked, and no change on the second run.

Entries without text make it worse. The present check looks only at whether the content exists and is not deleted, never at Wert. With ID 10 empty, ID 11 holding "B" and the field holding "A", the result today is "A\r\n\r\n": two trailing line breaks, ID 10 used up, and "B" blocked behind it. The new lines give "A\r\n\r\nB", mark only ID 11 and leave ID 10 open.

The smallest fix would be to move the deleted check into the query, in front of FirstOrDefault. That unblocks the later contents, but only one per run, so the outcome would fill up piece by piece depending on how often someone triggers the synchronisation. Wrapping the existing helper in a loop until it returns false does not work either: the marks are only in memory until saving, so a query filtering on the stored flag would keep returning the same row. Selecting all open contents of a type at once is the clean answer.

For that I load the contents of the chosen agreement once, with ToArrayAsync and ordered by ID, and let every field pick its types from the array. The helper currently runs a synchronous query for each field from within an async method; with the array in hand it becomes plain in-memory work. The price is that rows of types the current outcome does not use are read too. For a single agreement I expect that to be a small set, and the rows are tracked by the same context as before, so setting the flags on them still gets saved.

The contents are filtered by Art first, and only then is TechDaten looked at, in memory, exactly where the current code reads it after fetching the entity. I deliberately do not move the deleted condition into the database query. How TechDaten is mapped on the contents is defined elsewhere, and the in-memory read keeps to an access the helper already relies on.

The shape of the helper is the other decision. Today each field needs three statements: read the property into target, pass target by ref, write it back. Every call has to change anyway because the query argument goes away, so I let the helper take the current text and return the new one. A field then becomes a single assignment, and there is no shared target variable left that could be written back to the wrong property. The casts disappear as well if each branch names its typed view model in the condition.

The information whether something was taken over still has to reach the saving step. A string result cannot carry it, so syncNeeded goes in by ref and the helper sets it to true only when it has marked at least one content. It never sets it to false, which keeps the accumulating effect that the |= had across several fields of one outcome. Asking the context for pending changes would also work, but the explicit flag is already there and is easier to follow.

Joining the texts needs a little care. The open texts are joined with two line breaks, and the existing field text is put in front only if it is not empty. With an empty field and a single content the result is just Wert, as today. If nothing is open, the helper returns the text it was given, including null, so the assignment puts back the same value. That matches the present code, which also writes target back when nothing was taken over.

I treat whitespace-only values as having no text, since a lone space or line break would add just as much useless space as an empty string. Leaving such entries unmarked has a visible consequence for ordering: if ID 10 is filled in after ID 11 was already taken over, its text lands behind that of ID 11. ID order therefore holds within one run, not across runs. I accept this, because the field may have been edited in between and inserting into the middle of it would be guesswork.

Existing agreements are affected too. Where an earlier run took the first text and left others behind, the next call brings the remaining ones into the outcome. That is the purpose of the change, but users may notice added text in outcomes they consider finished. ErgebnisGesamtViewModel awaits CheckAndSyncFieldsAsync with itself and the TeilnahmeverlaufID; that signature stays as it is, so the call needs no adjustment. Whether the outcome is then saved by the user is decided outside this method and is no different from today.

The helper keeps its name, partly because the log message contains it through nameof. I write that message once per content taken over, so one takeover still gives one line and two contents of a type give two. The fields for deletion, the user "SYS" and the current time are set for each content in the same loop.

Tests should pin down the two-content case with an existing text, the same case with an empty field, and a second run that changes nothing. Beyond that I want an agreement whose lowest ID is already deleted while a higher one is open, because that is the stuck state existing data can be in. A blank entry next to a filled one should leave the blank entry unmarked and add no extra line breaks. Finally, an outcome with several fields, such as ErgebnisAhjViewModel, should show that a takeover in the first field is still saved when the later fields find nothing.

@@ -35,96 +35,74 @@
 
                 if (AbschlussZV != null)
                 {
-                    var ZielvereinbarungInhaltQuery = db.ZielvereinbarungenInhalte.Where(x => x.ZielvereinbarungID == AbschlussZV.ID);
+                    // All contents are loaded once and stay tracked, so that the deleted flags set
+                    // on them below are saved.
+                    var ZvInhalte = await db.ZielvereinbarungenInhalte
+                        .Where(x => x.ZielvereinbarungID == AbschlussZV.ID)
+                        .OrderBy(x => x.ID).ToArrayAsync();
 
                     // Collects whether any content was taken over, so the database is written only
                     // when something changed.
                     bool syncNeeded = false;
-                    if (ErgebnisViewModel is ErgebnisAbhViewModel)
+                    if (ErgebnisViewModel is ErgebnisAbhViewModel abh)
                     {
                         // Zielvereinbarung Inhalt "Abschließende Aussagen zum Verbleib sowie zur Eingliederung (insbesondere zu vereinbarten Zielen, erreichten Zielen und weiterführenden Maßnahmen)" (LuvInhaltTypen.AussagenVerbleib_Vermerk)
                         // soll in Ergebnis "Verbleib / Arbeitsmarktintegration" - "Allgemeine Aussagen" evtl. Inhalte in Feld String1 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisAbhViewModel)ErgebnisViewModel).AussagenVerbleib;
-                        // The target is passed by ref and written back, because properties cannot
-                        // be passed by ref.
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAbhViewModel.AussagenVerbleib));
-                        ((ErgebnisAbhViewModel)ErgebnisViewModel).AussagenVerbleib = target;
+                        abh.AussagenVerbleib = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZvInhalte, abh.AussagenVerbleib, nameof(ErgebnisAbhViewModel.AussagenVerbleib), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisAhjViewModel)
+                    else if (ErgebnisViewModel is ErgebnisAhjViewModel ahj)
                     {
                         // Zielvereinbarung Inhalt "Ziele für die abschließende Sozialpädagogische Beratung (SpB) im aktuellen Kalenderjahr und möglicher Übergang in Angebote aus SHT 3.2 „Sozialpädagogische Stabilisierung“." (LuvInhaltTypen.Ziel_Vereinbarung)
                         // soll in Ergebnis "AHJ" - "Abschlussgespräch" - "Abschließende SpB im aktuellen Kalenderjahr" - "Ziele" evtl. Inhalte in Feld String1 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisAhjViewModel)ErgebnisViewModel).String1;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.Ziel_Vereinbarung, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAhjViewModel.String1));
-                        ((ErgebnisAhjViewModel)ErgebnisViewModel).String1 = target;
+                        ahj.String1 = AssignZvInhaltToTargetField(LuvInhaltTypen.Ziel_Vereinbarung, ZvInhalte, ahj.String1, nameof(ErgebnisAhjViewModel.String1), ref syncNeeded);
 
                         // Zielvereinbarung Inhalt "Ausblick für das neue Jahr: Hier werden nach der Durchführung des Präsentation-Moduls verabredeten Maßnahmen benannt. Dabei sind bereits solche zu nennen, die erst im neuen Jahr stattfinden werden." (LuvInhaltTypen.AbschlussZV_AusblickNeuesJahr)
                         // soll in Ergebnis "AHJ" - "Abschlussgespräch" - "SpB im neuen Kalenderjahr vorgesehen" - "Präsentation, Verlauf und Teilnehmendenorientierung" evtl. Inhalte in Feld String2 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        target = ((ErgebnisAhjViewModel)ErgebnisViewModel).String2;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AbschlussZV_AusblickNeuesJahr, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAhjViewModel.String2));
-                        ((ErgebnisAhjViewModel)ErgebnisViewModel).String2 = target;
+                        ahj.String2 = AssignZvInhaltToTargetField(LuvInhaltTypen.AbschlussZV_AusblickNeuesJahr, ZvInhalte, ahj.String2, nameof(ErgebnisAhjViewModel.String2), ref syncNeeded);
                         
                         // Zielvereinbarung Inhalt (LuvInhaltTypen.Beratungsinhalte), evtl. Inhalte in Feld String3 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        target = ((ErgebnisAhjViewModel)ErgebnisViewModel).String3;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.Beratungsinhalte, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAhjViewModel.String3));
-                        ((ErgebnisAhjViewModel)ErgebnisViewModel).String3 = target;
+                        ahj.String3 = AssignZvInhaltToTargetField(LuvInhaltTypen.Beratungsinhalte, ZvInhalte, ahj.String3, nameof(ErgebnisAhjViewModel.String3), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisAsaflexvViewModel)
+                    else if (ErgebnisViewModel is ErgebnisAsaflexvViewModel asaflexv)
                     {
                         // Zielvereinbarung Inhalt "Abschließende Aussagen zum Verbleib sowie zur Eingliederung (insbesondere zu vereinbarten Zielen, erreichten Zielen und weiterführenden Maßnahmen)" (LuvInhaltTypen.AussagenVerbleib_Vermerk)
                         // soll in Ergebnis "Verbleib / Arbeitsmarktintegration" - "Allgemeine Aussagen" evtl. Inhalte in Feld String1 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisAsaflexvViewModel)ErgebnisViewModel).String1;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAsaflexvViewModel.String1));
-                        ((ErgebnisAsaflexvViewModel)ErgebnisViewModel).String1 = target;
+                        asaflexv.String1 = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZvInhalte, asaflexv.String1, nameof(ErgebnisAsaflexvViewModel.String1), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisAsaViewModel)
+                    else if (ErgebnisViewModel is ErgebnisAsaViewModel asa)
                     {
                         // Zielvereinbarung Inhalt "Abschließende Aussagen zum Verbleib sowie zur Eingliederung (insbesondere zu vereinbarten Zielen, erreichten Zielen und weiterführenden Maßnahmen)" (LuvInhaltTypen.AussagenVerbleib_Vermerk)
                         // soll in Ergebnis "Verbleib / Arbeitsmarktintegration" - "Allgemeine Aussagen" evtl. Inhalte in Feld String3 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisAsaViewModel)ErgebnisViewModel).String3;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAsaViewModel.String3));
-                        ((ErgebnisAsaViewModel)ErgebnisViewModel).String3 = target;
+                        asa.String3 = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZvInhalte, asa.String3, nameof(ErgebnisAsaViewModel.String3), ref syncNeeded);
 
                         // Zielvereinbarung Inhalt (LuvInhaltTypen.AussagenVerbleib_Fix), evtl. Inhalte in Feld AussagenVerbleib übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        target = ((ErgebnisAsaViewModel)ErgebnisViewModel).AussagenVerbleib;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Fix, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAsaViewModel.AussagenVerbleib));
-                        ((ErgebnisAsaViewModel)ErgebnisViewModel).AussagenVerbleib = target;
+                        asa.AussagenVerbleib = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Fix, ZvInhalte, asa.AussagenVerbleib, nameof(ErgebnisAsaViewModel.AussagenVerbleib), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisAusbBBWViewModel)
+                    else if (ErgebnisViewModel is ErgebnisAusbBBWViewModel ausbBBW)
                     {
                         // Zielvereinbarung Inhalt (LuvInhaltTypen.Taetigkeit), evtl. Inhalte in Feld Taetigkeit übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisAusbBBWViewModel)ErgebnisViewModel).Taetigkeit;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.Taetigkeit, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAusbBBWViewModel.Taetigkeit));
-                        ((ErgebnisAusbBBWViewModel)ErgebnisViewModel).Taetigkeit = target;
+                        ausbBBW.Taetigkeit = AssignZvInhaltToTargetField(LuvInhaltTypen.Taetigkeit, ZvInhalte, ausbBBW.Taetigkeit, nameof(ErgebnisAusbBBWViewModel.Taetigkeit), ref syncNeeded);
 
                         // Zielvereinbarung Inhalt (LuvInhaltTypen.AussagenVerbleib_Fix), evtl. Inhalte in Feld AussagenVerbleib übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        target = ((ErgebnisAusbBBWViewModel)ErgebnisViewModel).AussagenVerbleib;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Fix, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisAusbBBWViewModel.AussagenVerbleib));
-                        ((ErgebnisAusbBBWViewModel)ErgebnisViewModel).AussagenVerbleib = target;
+                        ausbBBW.AussagenVerbleib = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Fix, ZvInhalte, ausbBBW.AussagenVerbleib, nameof(ErgebnisAusbBBWViewModel.AussagenVerbleib), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisBbaViewModel)
+                    else if (ErgebnisViewModel is ErgebnisBbaViewModel bba)
                     {
                         // Zielvereinbarung Inhalt "Abschließende Aussagen zum Verbleib sowie zur Eingliederung (insbesondere zu vereinbarten Zielen, erreichten Zielen und weiterführenden Maßnahmen)" (LuvInhaltTypen.AussagenVerbleib_Vermerk)
                         // soll in Ergebnis "Verbleib / Arbeitsmarktintegration" - "Allgemeine Aussagen" evtl. Inhalte in Feld String1 übernommen werden, wenn dieser Inhalt im ZV angegeben wurde.
-                        var target = ((ErgebnisBbaViewModel)ErgebnisViewModel).String1;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisBbaViewModel.String1));
-                        ((ErgebnisBbaViewModel)ErgebnisViewModel).String1 = target;
+                        bba.String1 = AssignZvInhaltToTargetField(LuvInhaltTypen.AussagenVerbleib_Vermerk, ZvInhalte, bba.String1, nameof(ErgebnisBbaViewModel.String1), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is ErgebnisBaeViewModel)
+                    else if (ErgebnisViewModel is ErgebnisBaeViewModel bae)
                     {
                         // ZV-Inhalt (22) "Zusammenfassung des Ergebnisses im Bereich..."
                         // wird in Ergebnis (123) "Tätigkeitsbereich" - "Zusammenfassung des Ergebnisses im Bereich..." mit der Vermittlungsart "AsA verlängert" übernommen!
-                        var target = ((ErgebnisBaeViewModel)ErgebnisViewModel).Tätigkeitsbereich;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.AbschlussZusammenfassungErgebnis, ZielvereinbarungInhaltQuery, ref target, nameof(ErgebnisBaeViewModel.Tätigkeitsbereich));
-                        ((ErgebnisBaeViewModel)ErgebnisViewModel).Tätigkeitsbereich = target;
+                        bae.Tätigkeitsbereich = AssignZvInhaltToTargetField(LuvInhaltTypen.AbschlussZusammenfassungErgebnis, ZvInhalte, bae.Tätigkeitsbereich, nameof(ErgebnisBaeViewModel.Tätigkeitsbereich), ref syncNeeded);
                     }
-                    else if (ErgebnisViewModel is EntwicklungPerjufViewModel)
+                    else if (ErgebnisViewModel is EntwicklungPerjufViewModel perjuf)
                     {
                         // ZV-Inhalt (13) "Tätigkeit"
                         // wird in Ergebnis / Entwicklung (13) "Personalbezogene Empfehlungen" Bemerkungen hinzugefügt
-                        var target = ((EntwicklungPerjufViewModel)ErgebnisViewModel).PersBemerkungen;
-                        syncNeeded |= AssignZvInhaltToTargetField(LuvInhaltTypen.Taetigkeit, ZielvereinbarungInhaltQuery, ref target, nameof(EntwicklungPerjufViewModel.PersBemerkungen));
-                        ((EntwicklungPerjufViewModel)ErgebnisViewModel).PersBemerkungen = target;
+                        perjuf.PersBemerkungen = AssignZvInhaltToTargetField(LuvInhaltTypen.Taetigkeit, ZvInhalte, perjuf.PersBemerkungen, nameof(EntwicklungPerjufViewModel.PersBemerkungen), ref syncNeeded);
                     }
 
                     // Saving writes the deleted flags; without it the same texts would be appended
@@ -136,32 +114,31 @@
         }
 
         /// <summary>
-        /// Appends the first matching content to the field and marks it deleted, returning true
-        /// only when it took something over.
+        /// Appends all open contents of the type to the field text, marks them deleted and returns
+        /// the resulting text. SyncNeeded is set only when something was taken over.
         /// </summary>
-        private bool AssignZvInhaltToTargetField(LuvInhaltTypen LuvInhaltTyp,
-            IQueryable<Priletra.life.data.EntityClasses.ZielvereinbarungenInhalte> ZielvereinbarungInhaltQuery,
-            ref string TargetField, string FieldName)
+        private string AssignZvInhaltToTargetField(LuvInhaltTypen LuvInhaltTyp,
+            ZielvereinbarungenInhalte[] ZvInhalte,
+            string FieldText, string FieldName, ref bool SyncNeeded)
         {
-            // Per content type only the lowest ID is taken; further contents of that type stay
-            // untouched.
-            ZielvereinbarungenInhalte ZielvereinbarungInhalt = ZielvereinbarungInhaltQuery.Where(x => x.Art == (int)LuvInhaltTyp).OrderBy(x => x.ID).FirstOrDefault();
             // A content that was already marked deleted counts as taken over and is never appended
-            // twice.
-            if (ZielvereinbarungInhalt != null && !ZielvereinbarungInhalt.TechDaten.Geloescht)
+            // twice. A content without text stays open, so a text entered later still arrives.
+            var offeneInhalte = ZvInhalte
+                .Where(x => x.Art == (int)LuvInhaltTyp && !x.TechDaten.Geloescht && !string.IsNullOrWhiteSpace(x.Wert))
+                .ToArray();
+            if (offeneInhalte.Length == 0)
+                return FieldText;
+
+            // An existing text is kept in front and all texts are separated by a blank line, e.g.
+            // "A", "B" and "C" become "A\r\n\r\nB\r\n\r\nC" on Windows.
+            string separator = Environment.NewLine + Environment.NewLine;
+            string result = string.Join(separator, offeneInhalte.Select(x => x.Wert));
+            if (!string.IsNullOrEmpty(FieldText))
+                result = FieldText + separator + result;
+
+            foreach (var inhalt in offeneInhalte)
             {
-                if (string.IsNullOrEmpty(TargetField))
-                {
-                    TargetField = ZielvereinbarungInhalt.Wert;
-                }
-                else
-                {
-                    // An existing text is kept and separated by a blank line, e.g. "A" and "B"
-                    // become "A\r\n\r\nB" on Windows.
-                    TargetField = TargetField + Environment.NewLine + Environment.NewLine + ZielvereinbarungInhalt.Wert;
-                }
-
-                var techDaten = ZielvereinbarungInhalt.TechDaten;
+                var techDaten = inhalt.TechDaten;
                 // Marking as deleted instead of removing keeps the text in the agreement record
                 // while preventing another takeover.
                 techDaten.Geloescht = true;
@@ -169,9 +146,10 @@
                 techDaten.GeloeschtUser = "SYS";
 
                 Log.Info($"{nameof(ZvErgebnisSyncManager)} - {nameof(AssignZvInhaltToTargetField)} {LuvInhaltTyp} in Ergebnis {FieldName} übernommen.");
-                return true;
             }
-            return false;
+
+            SyncNeeded = true;
+            return result;
         }
     }
 }
